The pool party step draws its fruit set independently each time the panel opens. A player who replays it often gets the same set, and so the same picture and recipe, twice in a row. Replays should always show a set different from the one just played.

`InitSpeechBubble` sets `randSetNumber` with `Random.Range (1, 7)`. With integer arguments the upper bound is exclusive, so the result is one of the six sets 1 to 6. Nothing records which set the previous visit used. Each draw is independent, so about one replay in six repeats the last set. That makes the step feel stuck, because the speech bubble, the jug mixture and the expected fruits and liquid all come from that one number.

The panel is probably created fresh each time the map pushes it, so an instance field would not survive between visits. I will keep the last set in a private static int. It starts at 0, which no set uses, so the first visit draws from all six as it does today. One option is to loop until the draw differs from the last set, but that makes an unbounded number of draws. Instead I draw once from the five remaining sets with `Random.Range (1, 6)` and step over the excluded number: any draw at or above `lastSetNumber` is incremented. The result stays uniform over the five allowed sets and is never 7.

For example, if the last set was 3, a draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 5 becomes 6. The possible results are 1, 2, 4, 5 and 6. If the last set was 6, draws 1 to 5 are all below 6 and stay as they are. On the first visit `lastSetNumber` is 0, so the full `Random.Range (1, 7)` draw is used. Today every one of these cases could return the same set as before.

After the draw I store the chosen number back into `lastSetNumber`. Everything that depends on `randSetNumber` stays as it is: the resource paths and the `shakeItemList [randSetNumber - 1]` lookup still get a value from 1 to 6. A test should open the panel twice and check that the texture name on `speechBubbleItemToMake` differs between the two visits. Because the field is static, tests that expect a fresh first draw may need to reset it, or they should not depend on which set comes up.

@@ -14,6 +14,8 @@
 	private bool isJugButtonClicked;
 	private bool isIngredientsDone;
 	private int randSetNumber;
+	// Set chosen on the previous visit, kept across panel instances; 0 means none yet.
+	private static int lastSetNumber;
 	private ShakeItems itemsForShake;
 	private bool Fruit_1_Done;
 	private bool Fruit_2_Done;
@@ -90,8 +92,17 @@
 	}
 
 	public void InitSpeechBubble(){
-		//random image set number
-		randSetNumber = Random.Range (1, 7);
+		//random image set number, never the same set twice in a row
+		if (lastSetNumber == 0) {
+			randSetNumber = Random.Range (1, 7);
+		} else {
+			// Draw from the five other sets and step over the last one.
+			randSetNumber = Random.Range (1, 6);
+			if (randSetNumber >= lastSetNumber) {
+				randSetNumber++;
+			}
+		}
+		lastSetNumber = randSetNumber;
 		speechBubbleItemToMake.GetComponent<UITexture> ().mainTexture = Resources.Load("Fruits/fruit_"+randSetNumber+"_set") as Texture;
 		speechBubbleItemToMake.GetComponent<UITexture>().MakePixelPerfect();
 		liquidInJug.GetComponent<UITexture>().mainTexture = Resources.Load("Fruits/fruit_"+randSetNumber+"_mixture") as Texture;
